Shape colors stored in the modified form can render wrongly. A value that names a scheme entry, such as 0x10000005, resolves to the empty color, so the scheme color never shows. A literal color has its red byte read a second time as adjustment flags and comes out shifted. The subtract-from-gray, flip and invert adjustments turn a translucent color opaque. Scheme entries should resolve and accept adjustments, literal colors should come back exactly as packed, and adjustments should keep transparency. A value naming no base color should stay empty whatever its flags. Other modified colors must not change.

I start from how GetModifiedColor receives its argument. ConvertColorNoAlpha calls it only when bit 0x10 of index is set, and it hands over origColor whole. That bit lives in the top byte, so every value that arrives is at least 0x10000000. The scheme test at the start of GetModifiedColor is orColor <= 20, which compares the complete value, flag included. From this call the test can never be true, and the scheme lookup is unreachable.

What happens instead is quiet. Take 0x10000005 at depth 0. The depth check passes, the scheme test fails, and color starts as TUIColor.Empty because 0x8000 is not set. The low byte is 5, which matches none of the selectors, so the default branch leaves color alone. Bits 0x0F00 are zero, and neither 0x4000 nor 0x2000 is set, so the method returns Empty. No exception tells anyone that the shape has lost its color.

With the new lines the same value reaches the default branch of the base lookup. The gray bit is clear and 5 is not above 19, so color becomes whatever GetSchemeColor holds for index 5. The method then goes on to the adjustments, which do nothing for this value. A darkened version such as 0x10800105 takes the same base and passes it to Darken with 128 / 255.0, which the old early return would not have done even if its test had worked.

The second fault is in the 0xFF selector. Its comment says the RGB is packed in bytes 1 to 3 with red in byte 1, but the 0x0F00, 0x4000 and 0x2000 bits are also in byte 1. After the literal is decoded, the code carries on and reads the red value as instructions. With 0x102040FF, the decoded color is red 64, green 32, blue 16. Red is 0x40, so bit 0x4000 is set, and the final step XORs each channel with 0x80, giving 192, 160, 144.

For a literal there is no spare room for adjustments, because each byte after the selector is already a channel. The right reading is therefore to return the color as soon as it is decoded. Under the new lines 0x102040FF gives 64, 32, 16. Literals whose red byte happens to trigger no adjustment get the same color as before.

The third fault is the loss of transparency. The threshold case passes color.A along, but the 0x500 case builds its gray from three channels, and the two post-steps build their result from three channels as well. The existing comments even say so. Three-channel construction gives an opaque color, so a translucent base stops being translucent just because it is inverted.

To put numbers on it, suppose selector 0xF7 yields a fill color with alpha 128 and channels 200, 100, 50. The value 0x100020F7 inverts it to 55, 155, 205, today with alpha 255 and afterwards with alpha 128. For 0x108005F7 the gray level is 128, and subtracting gives 0, 28, 78 once the first channel is clamped. That result also goes from opaque to alpha 128. In both cases the three color channels are the same before and after; only the opacity is corrected.

The smallest repair for the scheme problem would be to mask the value in the old test and keep the early return. I reject that because the return comes before the adjustments. A value carrying both a scheme index and a darken or invert bit would lose its adjustment, and masking with 0xFF alone would also swallow the gray bit. A scheme entry is really one more kind of base color, so it belongs next to the selectors that take a base from another option of the shape.

That is why I split the method in two. GetBaseColor answers what color we start from, and GetModifiedColor keeps the depth check, the literal form, the adjustment amount and the adjustments. The split also lets the first half say that it found nothing. Today an unknown selector such as 0x10002040 starts from Empty and is then inverted into opaque white, a visible color made from no color at all. With a bool result, GetModifiedColor can return Empty before any adjustment runs.

The gray bit needs care. At present 0x8000 sets Colors.Gray as a starting value, and only a matched selector replaces it. A value such as 0x10008000 has a low byte of 0, which is also a valid scheme index, so a scheme lookup placed first would turn that gray into scheme entry 0. I let the gray bit win in the default branch. That keeps 0x10008000, and also 0x10008005, gray as they are now, while the option selectors still take precedence over it.

The upper bound deserves a look as well. The old test accepts 20, but GetSchemeColor maps only 0 through 19 and gives Empty for anything else. I treat 20 and above as naming no base, which agrees with the lookup and means an out-of-range index cannot be adjusted into something visible.

Recursion behaves as before. GetBaseColor passes depth + 1 on each reference to another option, and GetModifiedColor still refuses anything past 20 before it asks for a base. A color that refers to itself therefore ends at the same level. The comment that speaks of the check above has to change, since that check is now in the caller, and the file header should describe the base step too. I also want GetSchemeColor's summary to say that it expects a bare index, because passing it a flagged value is exactly the trap here.

Callers keep their signatures. A class deriving from this one gets its brushes and pens from calls such as RemoveRange() and MakeShort(), and those calls stay as they are. What differs is the color in the result for the affected values. Some shapes will now show a scheme color where nothing appeared, and some adjusted colors will become translucent. Where such a shape overlaps others, what lies behind it will probably start to show through, which is what its opacity asks for.

A test should pin the scheme case first, plain and with an adjustment, comparing 0x10000005 with the color for index 5. It should check that 0x102040FF gives 64, 32, 16, and that 0x10008000 is still gray. It should also run the 0x500, 0x4000 and 0x2000 adjustments on a base with alpha 128 and check both alpha and channels, then repeat them on an opaque base to show that nothing moves there. Finally, 0x10002040 at full opacity should come back empty. The methods are private, so the checks probably have to go through a solid brush or a pen.

@@ -2,7 +2,8 @@
  * Turns drawing-object shape options into rendering colors, brushes, pens and texture images, and
  * flips rectangles and points for mirrored shapes. Option color values go through ConvertColor.
  * That call either decodes them directly, looks them up in the workbook palette, or goes to
- * GetModifiedColor, which can re-enter ConvertColor with a depth counter. OnItemAdded picks a
+ * GetModifiedColor, which finds a base color and then adjusts it; a base taken from another color
+ * of the same shape re-enters ConvertColor with a depth counter. OnItemAdded picks a
  * texture, gradient or solid brush from the fill type and the HostLogger's ClassProps, and
  * AddChildUnsafe builds pens the same way. Instance members only forward the fields set by the
  * constructor to the static versions, so a BsonTrieNode is just the bundled context for one
@@ -121,14 +122,17 @@
 				return useAlpha ? Colors.White : Colors.Black;
 			}
 			// Modified or scheme colors need the shape options and a recursion depth, because they
-			// can refer to other colors of the same shape.
+			// can refer to other colors of the same shape. The bit tested here is 0x10000000 of
+			// origColor, and the value is passed on whole, so GetModifiedColor always sees that
+			// flag and has to mask out the part it wants.
 			if ((index & 0x10) != 0) return GetModifiedColor(excel, shapeProperties, origColor, depth);
 			return TUIColor.FromArgb((int)(origColor & 0xFF), (int)((origColor & 0xFF00) >> 8), (int)((origColor & 0xFF0000) >> 16));
 		}
 
         /// <summary>
         /// Maps scheme indexes 0 through 19 to fixed SspiPackage colors; any other value gives
-        /// TUIColor.Empty.
+        /// TUIColor.Empty. Expects the bare index, without the flag and adjustment bits that
+        /// surround it in a color option.
         /// </summary>
         private static TUIColor GetSchemeColor(long fillType)
         {
@@ -229,65 +233,96 @@
 		}
 
 		/// <summary>
-		/// Decodes a modified color in three stages: the low byte picks a base color, bits 0x0F00
-		/// pick an adjustment using byte 2 as the amount, and bits 0x4000 and 0x2000 post-process
-		/// the result.
+		/// Finds the color that a modified color starts from, before any adjustment. The low byte
+		/// selects another color option of the same shape or a scheme entry, and bit 0x8000 stands
+		/// for gray when no option is selected. Returns false, with color set to Empty, when the
+		/// value names no base color at all.
+		/// </summary>
+		private static bool GetBaseColor(ExcelFile excel, TShapeProperties shapeProperties, long orColor, int depth, out TUIColor color)
+		{
+			bool dummy;
+
+			// Selectors 0xF0 to 0xF7 take the base from another color option of the same shape,
+			// each with its own opacity (0xF6 uses full opacity). Each call passes depth + 1 so
+			// that the depth check in GetModifiedColor can end cycles.
+			switch (orColor & 0xFF)
+			{
+				case 0xF0:
+					color = ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.fillColor, 0x00L), shapeProperties.ShapeOptions.As1616(TShapeOption.fillOpacity, 1.0), true, out dummy, depth + 1);
+					break;
+				case 0xF1:
+					color = shapeProperties.ShapeOptions.AsBool(TShapeOption.fNoLineDrawDash, true, 3) ? ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.lineColor, 0x808080L), shapeProperties.ShapeOptions.As1616(TShapeOption.lineOpacity, 1.0), true, out dummy, depth + 1) :
+						ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.fillColor, 0x00L), shapeProperties.ShapeOptions.As1616(TShapeOption.fillOpacity, 1.0), true, out dummy, depth + 1);
+					break;
+				case 0xF2:
+					color = ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.lineColor, 0x00L), shapeProperties.ShapeOptions.As1616(TShapeOption.lineOpacity, 1.0), true, out dummy, depth + 1);
+					break;
+				case 0xF3:
+					color = ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.shadowColor, 0x00L), shapeProperties.ShapeOptions.As1616(TShapeOption.shadowOpacity, 1.0), true, out dummy, depth + 1);
+					break;
+				case 0xF5:
+					color = ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.fillBackColor, 0x00L), shapeProperties.ShapeOptions.As1616(TShapeOption.fillBackOpacity, 1.0), true, out dummy, depth + 1);
+					break;
+				case 0xF6:
+					color = ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.lineBackColor, 0x00L), 1, true, out dummy, depth + 1);
+					break;
+				case 0xF7:
+					color = ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.fillColor, 0x00L), shapeProperties.ShapeOptions.As1616(TShapeOption.fillOpacity, 1.0), true, out dummy, depth + 1);
+					break;
+				default:
+					// Gray wins over a scheme index, because a low byte of 0 next to the gray bit
+					// cannot be told apart from no selection.
+					if ((orColor & 0x8000) != 0)
+					{
+						color = Colors.Gray;
+						break;
+					}
+
+					// What is left is a scheme index, and only 0 through 19 exist.
+					if ((orColor & 0xFF) > 19)
+					{
+						color = TUIColor.Empty;
+						return false;
+					}
+
+					// The index is the low byte alone; the rest of orColor holds the flags and the
+					// adjustment, which the caller applies to scheme colors like to any other base.
+					color = GetSchemeColor(orColor & 0xFF);
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes a modified color in three stages: GetBaseColor finds the base, bits 0x0F00 pick
+		/// an adjustment using byte 2 as the amount, and bits 0x4000 and 0x2000 post-process the
+		/// result. The adjustments keep the alpha of the base. A low byte of 0xFF marks a literal
+		/// color instead, which is returned as it is.
 		/// </summary>
 		private static TUIColor GetModifiedColor(ExcelFile excel, TShapeProperties shapeProperties, long orColor, int depth)
 		{
 			// Stops recursion when a referenced color keeps pointing back through more modified
 			// colors; past 20 levels the result is Empty.
 			if (depth > 20) return TUIColor.Empty;
-			if (orColor <= 20) return GetSchemeColor(orColor); //There is a color scheme entry, and not a color.
-
-			TUIColor color = TUIColor.Empty;
-			// Gray is only a starting value: any matched base selector below overwrites it.
-			if ((orColor & 0x8000) != 0) color = Colors.Gray;
-
-			// Byte 2 is the adjustment amount for the 0x0F00 operations; the 0xFF base case also
-			// reads it as green.
+
+			// Literal RGB packed in bytes 1 to 3, with red in byte 1. Red takes the place of the
+			// adjustment bits here, so the stages below must not read them.
+			if ((orColor & 0xFF) == 0xFF)
+			{
+				return TUIColor.FromArgb(
+					(int)((orColor & 0x00FF00L) >> 8),
+					(int)((orColor & 0xFF0000L) >> 16),
+					(int)((orColor & 0xFF000000L) >> 24)
+					);
+			}
+
+			// Without a base there is nothing to adjust; inverting Empty, for example, would make
+			// up a visible color.
+			TUIColor color;
+			if (!GetBaseColor(excel, shapeProperties, orColor, depth, out color)) return TUIColor.Empty;
+
+			// Byte 2 is the adjustment amount for the 0x0F00 operations.
 			int hueOffset = (int)((orColor & 0xFF0000) >> 16);
-			bool dummy;
-
-			// Selectors 0xF0 to 0xF7 take the base from another color option of the same shape,
-			// each with its own opacity (0xF6 uses full opacity). Each call passes depth + 1 so
-			// that the check above can end cycles.
-			switch (orColor & 0xFF)
-			{
-				case 0xF0:
-					color = ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.fillColor, 0x00L), shapeProperties.ShapeOptions.As1616(TShapeOption.fillOpacity, 1.0), true, out dummy, depth + 1);
-					break;
-				case 0xF1:
-					color = shapeProperties.ShapeOptions.AsBool(TShapeOption.fNoLineDrawDash, true, 3) ? ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.lineColor, 0x808080L), shapeProperties.ShapeOptions.As1616(TShapeOption.lineOpacity, 1.0), true, out dummy, depth + 1) :
-						ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.fillColor, 0x00L), shapeProperties.ShapeOptions.As1616(TShapeOption.fillOpacity, 1.0), true, out dummy, depth + 1);
-					break;
-				case 0xF2:
-					color = ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.lineColor, 0x00L), shapeProperties.ShapeOptions.As1616(TShapeOption.lineOpacity, 1.0), true, out dummy, depth + 1);
-					break;
-				case 0xF3:
-					color = ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.shadowColor, 0x00L), shapeProperties.ShapeOptions.As1616(TShapeOption.shadowOpacity, 1.0), true, out dummy, depth + 1);
-					break;
-				case 0xF5:
-					color = ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.fillBackColor, 0x00L), shapeProperties.ShapeOptions.As1616(TShapeOption.fillBackOpacity, 1.0), true, out dummy, depth + 1);
-					break;
-				case 0xF6:
-					color = ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.lineBackColor, 0x00L), 1, true, out dummy, depth + 1);
-					break;
-				case 0xF7:
-					color = ConvertColor(excel, shapeProperties, (uint)shapeProperties.ShapeOptions.AsLong(TShapeOption.fillColor, 0x00L), shapeProperties.ShapeOptions.As1616(TShapeOption.fillOpacity, 1.0), true, out dummy, depth + 1);
-					break;
-				// Literal RGB packed in bytes 1 to 3, with red in byte 1.
-				case 0xFF:
-					{
-						color = TUIColor.FromArgb(
-							(int)((orColor & 0x00FF00L) >> 8),
-							(int)((orColor & 0xFF0000L) >> 16),
-							(int)((orColor & 0xFF000000L) >> 24)
-							);
-					}
-					break;
-				default: break;
-			}
 
 
 			// Darken and Lighten use hueOffset as a fraction of 255, while the add, subtract and
@@ -309,9 +344,10 @@
 					color = AddToColor(color, -hueOffset);
 					break;
 				case 0x500:
-					// Takes the base color from a gray of level hueOffset, clamped at 0. The result
-					// is opaque because the gray has no alpha set.
-					color = AddToChannels(TUIColor.FromArgb(hueOffset, hueOffset, hueOffset), -color.R, -color.G, -color.B);
+					// Takes the base color from a gray of level hueOffset, clamped at 0. The gray
+					// is created with the alpha of the base color, so the result is as translucent
+					// as the base was.
+					color = AddToChannels(TUIColor.FromArgb(color.A, hueOffset, hueOffset, hueOffset), -color.R, -color.G, -color.B);
 					break;
 				case 0x600:
 					// Threshold: each channel becomes 0 below hueOffset and 255 at or above it,
@@ -325,10 +361,10 @@
 					break;
 			}
 
-			// Like the gray in the 0x500 branch, these two post-steps build the color from R, G
-			// and B only, without copying color's alpha.
-			if ((orColor & 0x4000) != 0) color = TUIColor.FromArgb(color.R ^ 0x80, color.G ^ 0x80, color.B ^ 0x80);
-			if ((orColor & 0x2000) != 0) color = TUIColor.FromArgb(255 - color.R, 255 - color.G, 255 - color.B);
+			// These two post-steps change R, G and B only. Like the adjustments above, they keep
+			// color's alpha.
+			if ((orColor & 0x4000) != 0) color = TUIColor.FromArgb(color.A, color.R ^ 0x80, color.G ^ 0x80, color.B ^ 0x80);
+			if ((orColor & 0x2000) != 0) color = TUIColor.FromArgb(color.A, 255 - color.R, 255 - color.G, 255 - color.B);
 			return color;
 		}
 
